Line and column numbers in a source position are only reliable up to 65535. In a very long file, or one with a single huge line such as minified text or generated data, they silently start again from 0 while the offset keeps counting, so a position points at the wrong place. Lines and columns should stay exact as far as the offset does, however the position is built or moved. Positions below the limit must come out as they do today, and existing callers must keep compiling. A backward shift past column 0 may give a negative column instead of a huge one.

The struct keeps its line and its column in ushort fields and its offset in an int. The two halves therefore have very different ranges: the offset can follow a text of two thousand million characters, while the line and the column run out at 65535. Nothing signals that point. The arithmetic wraps and the result looks like an ordinary position near the start of a line or of the file.

The wrap sits in three places. Shift adds the count in int arithmetic, which is right, and then casts the sum to ushort to fit the constructor. AdvanceChar copies both fields into ushort locals and increments those. AdvanceText does the same inside its loop. In the default unchecked context a ushort that holds 65535 becomes 0 on the next increment, so each of these loses the high part without a word.

Take a position at line 3, column 65535, offset 70000, and call AdvanceChar with 'a'. Today the column increments to 0 and the result is (3,0,70001). Column 0 is a value that normal advancing never leaves behind, because even a newline ends at column 1. With int fields the result is (3,65536,70001), which is what somebody looking at the text would expect.

The line has the same trouble. From (65535,1,90000), AdvanceText with "ab\nc" now gives (0,2,90004): the column and the offset are right, but the line has gone back to 0. Afterwards it gives (65536,2,90004). Such a file is rare among hand-written sources, but exported data reaches that many lines easily, and one long line reaches the column limit sooner still.

The natural remedy is to make both fields int. I think about holding them at 65535 instead, which would at least avoid a misleading small number. But then every later position on the line would claim the same column, which is still wrong, only less obviously so. Throwing at the limit is worse, because a text that can be read today would then fail over a detail that serves mainly to describe where something is. The accessors Line and Column already return int, so code that reads the values through them needs no change at all.

The price is memory. Two ushorts and an int take 8 bytes, and three ints take 12. If the program keeps a position on many parsed items, that adds up a little, but it is a small constant per item. I see no reason to pack the two numbers into unequal bit widths to save it, because that only moves the limit and makes the code harder to read.

The constructor has to take int for line and column too, otherwise the casts would merely move to the callers. That is a compatible widening in source: a ushort argument converts to int implicitly, and a constant that fits ushort also fits int. The expression parsers build positions with two literal zeros and an offset from their reader, and that call compiles against the new parameters and yields the same values. What is new is that a caller can now hand in a number above 65535 or below zero. The constructor checks no range today and I keep it that way, with a short comment that says so.

Shift then becomes three plain arguments with no cast. From (1,65530,65529), a shift by 10 gives (1,4,65539) at present and (1,65540,65539) afterwards. There is one result that changes below the limit as well: a negative count larger than the column. From (1,5,10), a shift by -7 gives column 65534 today and -2 afterwards, with offset 3 in both cases. Neither is a real column, but -2 says plainly what happened, and adding 7 again brings back 5. I do not clamp it at 0, since that would destroy this reversibility, and I put the behaviour in the summary.

AdvanceChar can lose its locals altogether. The present code sets the column to 0 on a newline and relies on the shared increment to make it 1. Two direct returns state the same rule more clearly: a newline gives the next line at column 1, anything else gives the same line one column on. For (3,7,40) that is (4,1,41) with '\n' and (3,8,41) with 'a', as the existing comment says, so I keep these examples.

AdvanceText could keep its loop with int locals and would be correct. I still prefer to rewrite it, because the texts that matter here are the long ones, and only the newlines in them affect anything but a count. Searching for each newline with IndexOf gives the number of lines and the index of the last one. The column then follows by arithmetic. Without any newline it is the old column plus the length. Otherwise the last newline leaves column 1 and every character behind it adds one, which comes to the length minus the index of that newline.

The example in the current comment confirms the formula: "ab\nc" from (1,1,0) has length 4 and its newline at index 2, so the column is 2, the line is 2 and the offset is 4, the same as the loop gives. A text that ends in a newline is the edge to watch. "ab\n" has length 3 and the newline at 2, so the column is 1. The next search then starts at index 3, which equals the length. IndexOf permits that start and returns -1, so the loop ends cleanly.

An empty text finds no newline, adds 0 to column and offset and returns an equal position, as it does now. A null text fails with the same NullReferenceException as before, because the first thing done with it is still a member call. A carriage return stays an ordinary character that takes one column, in both methods. Treating it as a line end might be a sensible question for another day, but it would change positions in ordinary files, and that is not wanted here.

The comments need care, since two of them describe the limit as a fact. The opening one calls line and column 16-bit, and the summary on Shift explains the wrap. Both become false and have to say what is now true. The opening comment also says that equality covers all three fields and ordering only the offset, and I leave that rule alone. The code behind it, and whatever computes the hash, probably promotes the fields to int already, so values up to 65535 should give the same answers; that is still worth a check. I also expect nobody to depend on the struct being 8 bytes, though any code that copies it as raw memory would have to be looked at.

A test should pin both sides of the limit. Below it, the documented cases for a newline, a plain character and "ab\nc" must hold. At it, the three wrapping examples above must give 65536, 65536 and 65540. It is also worth comparing AdvanceText with repeated AdvanceChar over a handful of texts: empty, no newline, only newlines, a newline at the end, and several lines. The two methods now express one rule in different ways, and that comparison is what keeps them from drifting apart. A last case should fix the negative shift at -2, so that nobody changes it by accident.

@@ -1,7 +1,9 @@
 /*
- * Immutable text position made of a 16-bit line and column plus an int offset. The advance methods
- * return new positions, moving to the next line after '\n' and advancing the offset by the number
- * of characters consumed. Equality compares all three fields, but ordering uses only the offset.
+ * Immutable text position made of a line, a column and an offset. All three are ints, so lines and
+ * columns past 65535 stay exact in long files and in files with very long lines. The advance
+ * methods return new positions, moving to the next line after '\n' and advancing the offset by the
+ * number of characters consumed. Equality compares all three fields, but ordering uses only the
+ * offset.
  */
 using System;
 
@@ -9,24 +11,34 @@
 {
     public static readonly SourcePosition Zero = default(SourcePosition);
 
-    private readonly ushort line;
+    private readonly int line;
 
-    private readonly ushort column;
+    private readonly int column;
 
     private readonly int offset;
 
-    public SourcePosition(ushort line, ushort column, int offset)
+    /// <summary>
+    /// Stores the three values exactly as given; none of them is range-checked or adjusted to the
+    /// others.
+    /// </summary>
+    public SourcePosition(int line, int column, int offset)
     {
         this.line = line;
         this.column = column;
         this.offset = offset;
     }
 
+    /// <summary>
+    /// The line number, exact over the whole int range.
+    /// </summary>
     public int Line()
     {
         return this.line;
     }
 
+    /// <summary>
+    /// The column number, exact over the whole int range. The first column after a newline is 1.
+    /// </summary>
     public int Column()
     {
         return this.column;
@@ -43,45 +55,49 @@
     }
 
     /// <summary>
-    /// Moves column and offset by count without checking for newlines; the ushort cast wraps a
-    /// column past 65535.
+    /// Moves column and offset by count without checking for newlines. The column is not clamped,
+    /// so shifting back by more than the current column gives a negative column, and shifting
+    /// forward again by the same count restores it.
     /// </summary>
     public SourcePosition Shift(int count)
     {
-        return new SourcePosition(this.line, (ushort)(this.column + count), this.offset + count);
+        return new SourcePosition(this.line, this.column + count, this.offset + count);
     }
 
     public SourcePosition AdvanceChar(char ch)
     {
-        ushort line = this.line;
-        ushort column = this.column;
-        // A newline bumps the line and resets the column to 0, and the shared increment then sets
-        // it to 1. For example, (3,7,40) with '\n' gives (4,1,41), and with 'a' gives (3,8,41).
+        // A newline moves to column 1 of the next line, and any other character moves one column on.
+        // For example, (3,7,40) with '\n' gives (4,1,41), and with 'a' gives (3,8,41).
         if (ch == '\n')
         {
-            line += 1;
-            column = 0;
+            return new SourcePosition(this.line + 1, 1, this.offset + 1);
         }
-        return new SourcePosition(line, (ushort)((int)(column += 1)), this.offset + 1);
+        return new SourcePosition(this.line, this.column + 1, this.offset + 1);
     }
 
+    /// <summary>
+    /// Gives the same position as calling AdvanceChar for every character of value, so "ab\nc" from
+    /// (1,1,0) ends at (2,2,4).
+    /// </summary>
     public SourcePosition AdvanceText(string value)
     {
-        ushort line = this.line;
-        ushort column = this.column;
-        int i = 0;
-        // Applies the same rule per character, so "ab\nc" from (1,1,0) ends at (2,2,4).
-        while (i < value.Length)
+        int line = this.line;
+        int lastNewline = -1;
+        // Only newlines affect the line, so jump from one to the next and remember the last.
+        int next = value.IndexOf('\n');
+        while (next >= 0)
         {
-            if (value[i] == '\n')
-            {
-                line += 1;
-                column = 0;
-            }
-            column += 1;
-            i++;
+            line++;
+            lastNewline = next;
+            next = value.IndexOf('\n', next + 1);
         }
-        return new SourcePosition(line, column, this.offset + value.Length);
+        int offset = this.offset + value.Length;
+        if (lastNewline < 0)
+        {
+            return new SourcePosition(line, this.column + value.Length, offset);
+        }
+        // The last newline leaves column 1, and each character behind it adds one more.
+        return new SourcePosition(line, value.Length - lastNewline, offset);
     }
 
     public override string ToString()
